In the 100% stacked line layout, several placement rules are written out more than once inside LayoutSeries. The stacking sum has one copy per sign, the conversion from axis percentage to pixels appears wherever a height is needed, and the side of zero is decided once for the error bar origin and again for the point itself. The copies can drift apart, leaving error bars detached from their points. Please rework the method so that each placement rule, including slot centring and up-down bar geometry, is stated once. Drawn output, returned entries and the method's signature must stay the same.

LayoutSeries does a lot of geometry inline, and the trouble is the number of times the same geometric decision is spelled out. The division by the value axis span times bounds.Height stands in both branches of the zeroY calculation, in the pointY distance and in both error bar heights. That is five copies of one formula in one method, and nothing ties them together except that somebody typed them the same way.

The direction rule is the copy that worries me most. The error bar code starts origin at zeroY and moves it by pointY through a nested test of IsReversed and the sign of value. Further down, pointY itself is turned from a distance into a screen position by a second test of the same two things. Both agree today, so this is not a wrong result. But a change to one that misses the other would draw error bars away from the point they belong to.

Following the four cases through shows more than agreement. For each combination of sign and reversal, origin ends up at pointX and zeroY plus or minus the same distance, which is exactly the location built a few lines later. So the error bar origin does not need its own rule at all. If I settle the location before the error bars are considered, I can hand that same PointF to AddShape, and the second decision disappears instead of being wrapped in a shared function.

That ordering also cures a naming awkwardness. At present pointY begins as a distance from zeroY and is later overwritten with a screen coordinate, so its meaning depends on where in the loop one reads it. I split it into share, distance and pointY, each with one meaning. The direction becomes a comparison: the point lies above zeroY when the value being negative matches the axis being reversed. Zero counts as not negative, as it does now.

For the pixel conversion I want a small private function, PercentToPixels, taking the percentage, the value axis and the bounds. A local variable holding the span would also shorten the expressions, but every use would still repeat the divide and the multiply by height, and that pairing is the rule I want in one place. The order of operations matters for float results, so I keep it: the percentage is already a float, it is divided by the span cast to float, and the result is multiplied by the height.

The two stacking loops differ only in which lower values they accept. For a value at or above zero they add lower values greater than zero; for a negative value they add lower values at or below zero. I move the walk into StackOnLowerSeries, where that choice is a single conditional. It still starts from the point's own value and adds from the bottom series up, skipping null points, so the sum accumulates in the same order. The loop that computes total exists only once and takes every series, so it stays where it is.

Slot centring is a pair of decisions that must match. When IsBetweenCategories or IsLayoutDirty is true, one extra slot is counted, and later each x moves by half a slot. If only one of those happened, points would sit off centre. I read the condition once into centreInSlot and use it for both. This assumes the dirty flag does not flip while the series is being laid out; that is probably so, and a flip midway would already give inconsistent positions under the present lines.

The slot count itself then needs only one call to CountMonthsBetween. With a count of 11 it becomes 12 when centred and stays 11 otherwise. With a count of 0 it becomes 1 either way, which keeps the slotWidth division safe just as the present branches do.

The up-down bar block has the same shape of problem: two branches fill in the same rectangle with firstY and lastY exchanged. I take the smaller y as the top and the larger as the bottom, and only the choice of downBars or upBars depends on the comparison. With firstY 80, lastY 120, lineX 100 and barWidth 24, the present lines give X 88, Y 80, width 24, height 40 and a down bar; the new lines give the same. Equal y values still produce a down bar of zero height, because the test stays less than or equal.

A worked case for the point: bounds.Y is 10, the height is 200, the axis runs 0 to 100, lower values are 30 and 20, this value is 50 and the category total is 200. Today zeroY is 210, stacked is 100, and pointY starts as 100 and ends as 110. An error bar of 10 percent amounts to 5, then 2.5 percent of the total, or 5 pixels each way, drawn from an origin of 110. Afterwards share is 50, distance is 100, pointY is 110, and AddShape receives the location at 110 with the same two heights.

A negative case exercises the other branch. Take bounds.Y 0, height 200, an axis from -100 to 100, lower values 50 and -25, this value -25 and a total of 100. Stacked is -50 and the distance is 50 pixels. On a normal axis zeroY is 100 and the point lands at 150; reversed, zeroY is also 100 and the point lands at 50. Both sets of lines give those results, and the lower 50 is ignored in both because it lies on the other side of zero.

The switch that reads custom, fixed or percent error amounts stays inline. It is long, but each mode is described once, so moving it would only relocate code. I also considered folding the whole calculation of a point into a separate routine that returns a structure, but the loop still needs value and total for the error bars and the location for everything afterwards, so that would trade repetition for plumbing.

The caller that returns LayoutSeries(context, series, bounds, bottom) is unaffected, since the signature and the returned entries do not change, and the overloads with other parameter lists are not involved. Because ChartLayout3 is a partial struct, the two new private names have to be checked against its other parts for a clash. They are specific enough that one is unlikely, but the compiler will settle it at once. The axis getters are probably plain reads, so evaluating the direction before the error bars are fetched should have no side effect.

Tests should pin exact coordinates before and after, not just that something is drawn. The useful grid is positive, zero and negative values on normal and reversed axes, with a lower series on each side of zero and error bars switched on, asserting that the bar origin equals the returned location. Beyond that I would cover a single-month axis with and without centring, and an up bar, a down bar and a pair with equal first and last y.

@@ -53,11 +53,8 @@
         // zeroY is the y of value zero: Maximum/(Maximum-Minimum) of the height, measured from the
         // top, or from the bottom when reversed. With an axis of 0..100 and height 200 it is
         // bounds.Y+200 normally and bounds.Bottom-200 when reversed.
-        float zeroY = 0f;
-        if (valueAxis.IsReversed())
-            zeroY = bounds.Bottom - (float)valueAxis.Maximum() / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-        else
-            zeroY = bounds.Y + (float)valueAxis.Maximum() / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
+        float zeroOffset = PercentToPixels((float)valueAxis.Maximum(), valueAxis, bounds);
+        float zeroY = valueAxis.IsReversed() ? bounds.Bottom - zeroOffset : bounds.Y + zeroOffset;
 
         bool hasDropLines = series.HasDropLines();
         CanvasSurface dropLines = series.DropLines();
@@ -72,17 +69,12 @@
         // With points between categories (or a dirty layout) one extra slot is added so each point
         // can sit in a slot's middle. Otherwise the count is raised to 1 when zero, so slotWidth
         // never divides by zero.
-        int slotCount;
-        if (categoryAxis.IsBetweenCategories() || renderer.IsLayoutDirty())
-        {
-            slotCount = AxisGridPainter.CountMonthsBetween(baseUnit, axisMax, axisMin, renderer.IsPrintable()) + 1;
-        }
-        else
-        {
-            slotCount = AxisGridPainter.CountMonthsBetween(baseUnit, axisMax, axisMin, renderer.IsPrintable());
-            if (slotCount == 0)
-                slotCount = 1;
-        }
+        bool centreInSlot = categoryAxis.IsBetweenCategories() || renderer.IsLayoutDirty();
+        int slotCount = AxisGridPainter.CountMonthsBetween(baseUnit, axisMax, axisMin, renderer.IsPrintable());
+        if (centreInSlot)
+            slotCount++;
+        else if (slotCount == 0)
+            slotCount = 1;
 
         double slotWidth = (double)bounds.Width / (double)slotCount;
         float unitWidth = 0f;
@@ -133,7 +125,7 @@
 
                 // Moves the point to the centre of its slot, matching the extra slot added to
                 // slotCount.
-                if (categoryAxis.IsBetweenCategories() || renderer.IsLayoutDirty())
+                if (centreInSlot)
                     x += (float)(slotWidth / 2d);
 
                 float pointX = 0f;
@@ -142,37 +134,11 @@
                 else
                     pointX = bounds.X + x;
 
-                // stacked adds the values of lower series of the same sign: positive values stack
-                // on positives, other values on values at or below zero. With lower values 30 and
-                // 20 and this value 50, stacked is 100.
+                // stacked is this value on top of the lower series on its side of zero. With lower
+                // values 30 and 20 and this value 50, stacked is 100.
                 double value = point.Value();
-                double stacked = value;
+                double stacked = StackOnLowerSeries(value, stackedSeries, stackIndex, pointIndex);
                 double total = 0d;
-
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < stackIndex; i++)
-                    {
-                        DataPoint below = ((DataSeries2)stackedSeries[i]).DataPoints().ItemAt(pointIndex);
-                        if (below == null)
-                            continue;
-                        double belowValue = below.Value();
-                        if (belowValue > 0d)
-                            stacked += belowValue;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < stackIndex; i++)
-                    {
-                        DataPoint below = ((DataSeries2)stackedSeries[i]).DataPoints().ItemAt(pointIndex);
-                        if (below == null)
-                            continue;
-                        double belowValue = below.Value();
-                        if (belowValue <= 0d)
-                            stacked += belowValue;
-                    }
-                }
 
                 // total is the sum of absolute values of every stacked series at this category,
                 // including series above this one.
@@ -193,16 +159,22 @@
                     continue;
                 }
 
-                // pointY is first only a distance from zeroY: the stacked percentage over the axis
-                // span, times the height. Stacked 100 of total 200 on a 0..100 axis with height
-                // 200 gives 50% and 100 pixels.
-                float pointY = (float)Math.Abs(stacked) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
+                // share is the stacked percentage of the category total and distance its length in
+                // pixels from zeroY. Stacked 100 of total 200 on a 0..100 axis with height 200
+                // gives 50% and 100 pixels.
+                float share = (float)Math.Abs(stacked) * 100f / (float)total;
+                float distance = PercentToPixels(share, valueAxis, bounds);
+
+                // A negative value lies below zeroY on screen and any other value above it; a
+                // reversed axis swaps the two.
+                bool isAbove = (value < 0d) == valueAxis.IsReversed();
+                float pointY = isAbove ? zeroY - distance : zeroY + distance;
+                PointF location = new PointF(pointX, pointY);
                 DrawingSurface errorBars = series.ErrorBars();
 
                 // Error bars are drawn only for the target series and only when their mode is set.
                 if (errorBars != null && errorBars.Mode() != LabelPosition3.None && current.Equals(series))
                 {
-                    PointF origin = new PointF((float)pointX, zeroY);
                     double plusValue = 0d;
                     double minusValue = 0d;
                     float plusHeight = 0f;
@@ -237,37 +209,13 @@
                     // axis units. With Percent 10, value 50 and total 200: 5, then 2.5%.
                     minusValue = minusValue * 100d / total;
                     plusValue = plusValue * 100d / total;
-                    plusHeight = (float)plusValue / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-                    minusHeight = (float)minusValue / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-
-                    // The bar origin moves away from zeroY in the value's direction; upward on
-                    // screen for positive values unless the axis is reversed.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                            origin.Y -= pointY;
-                        else
-                            origin.Y += pointY;
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                            origin.Y += pointY;
-                        else
-                            origin.Y -= pointY;
-                    }
-
-                    errorBars.AddShape(origin, plusHeight, minusHeight);
-                }
-
-                // Turns the distance into a screen y on the same side of zeroY as the error bar
-                // origin above.
-                if (valueAxis.IsReversed())
-                    pointY = value < 0d ? zeroY - pointY : zeroY + pointY;
-                else
-                    pointY = value < 0d ? zeroY + pointY : zeroY - pointY;
-
-                PointF location = new PointF(pointX, pointY);
+                    plusHeight = PercentToPixels((float)plusValue, valueAxis, bounds);
+                    minusHeight = PercentToPixels((float)minusValue, valueAxis, bounds);
+
+                    // The plotted point itself is the origin of its error bar.
+                    errorBars.AddShape(location, plusHeight, minusHeight);
+                }
+
                 // The first point goes straight in; later ones go through InsertPoint with the
                 // category axis direction.
                 if (points.Count != 0)
@@ -379,25 +327,13 @@
                     // Bar width is the unit width shrunk by the gap; with unitWidth 60 and gap 150
                     // it is (int)(60/2.5) = 24.
                     int barWidth = (int)(unitWidth / (1f + gapRatio));
-                    RectangleF bar = default(RectangleF);
-                    // A first point at or above the last on screen (smaller y) draws a down bar
-                    // from firstY; otherwise an up bar from lastY.
-                    if (firstY <= lastY)
-                    {
-                        bar.Width = (float)barWidth;
-                        bar.Height = lastY - firstY;
-                        bar.X = lineX - bar.Width / 2f;
-                        bar.Y = firstY;
-                        DrawBar(context, downBars, bar);
-                    }
-                    else
-                    {
-                        bar.Width = (float)barWidth;
-                        bar.Height = firstY - lastY;
-                        bar.X = lineX - bar.Width / 2f;
-                        bar.Y = lastY;
-                        DrawBar(context, upBars, bar);
-                    }
+                    // The bar spans the first and last points and is centred on the category.
+                    float top = Math.Min(firstY, lastY);
+                    float bottom = Math.Max(firstY, lastY);
+                    RectangleF bar = new RectangleF(lineX - barWidth / 2f, top, barWidth, bottom - top);
+                    // A first point at or above the last on screen (smaller y) draws a down bar;
+                    // otherwise an up bar.
+                    DrawBar(context, firstY <= lastY ? downBars : upBars, bar);
                 }
             }
 
@@ -409,5 +345,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a percentage on the value axis to a length in pixels: its part of the axis span,
+    /// times the height of bounds. On a 0..100 axis with height 200, 50 gives 100 pixels.
+    /// </summary>
+    private static float PercentToPixels(float percent, AxisScale3 valueAxis, Rectangle bounds)
+    {
+        return percent / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
+    }
+
+    /// <summary>
+    /// Returns value plus the values at pointIndex of the series below stackIndex that lie on the
+    /// same side of zero. Values at or above zero stack on positive values, negative values on
+    /// values at or below zero.
+    /// </summary>
+    private static double StackOnLowerSeries(double value, IList stackedSeries, int stackIndex, int pointIndex)
+    {
+        double stacked = value;
+        for (int i = 0; i < stackIndex; i++)
+        {
+            DataPoint below = ((DataSeries2)stackedSeries[i]).DataPoints().ItemAt(pointIndex);
+            if (below == null)
+                continue;
+
+            double belowValue = below.Value();
+            bool sameSide = value >= 0d ? belowValue > 0d : belowValue <= 0d;
+            if (sameSide)
+                stacked += belowValue;
+        }
+
+        return stacked;
+    }
+
     #endregion
 }
